Long-name directory entries are laid out wrong in FATLongEntry. The checksum field is declared last, so it starts at byte 32 of a 32-byte entry. The value read as the checksum is therefore not the checksum, and the structure marshals to 33 bytes. The real checksum at offset 13 is swallowed into the unused padding.

The structure should match the on-disk entry exactly, with the checksum read from its real position. The entry types should also give what is needed to rebuild a long file name safely: the characters one entry holds, its place in the sequence, and the checksum of a short name to check it against.

FATLongEntry is meant to mirror one 32-byte long-name directory entry, and the reader fills it with Marshal.PtrToStructure from a buffer pointer. Adding up the declared sizes gives these offsets. SequenceNumber is at 0. FileNameFirstPart runs from 1 to 10. Attribute is at 11 and Unused1 covers 12 and 13. FileNameSecondPart runs from 14 to 25, Unused2 covers 26 and 27, and FileNameThirdPart runs from 28 to 31. SNFChecksum comes last at offset 32. That is one byte past the entry, so the marshalled size is 33.

In a long-name entry the byte at 12 is a type byte that is always zero, and the checksum sits at 13. Today that checksum lands in the second element of Unused1. SNFChecksum instead picks up the first byte of whatever follows the entry in the buffer. That is either the next entry's sequence or name byte, or memory past the end when the entry is the last one read.

The fix is to make the layout true. Unused1 shrinks to a single byte, and SNFChecksum is declared right after it, so it sits at offset 13. Everything after it stays where it was. FileNameSecondPart starts at 14 and FileNameThirdPart ends at 31, exactly as before, and the structure is 32 bytes.

I keep the name Unused1 rather than renaming it to something like an entry type. Other code may refer to it, and a field that still exists as a byte array compiles the same. Its length drops from 2 to 1. Anything that indexed its second element would now fail, but that element was the misplaced checksum and was never meaningful as padding. SNFChecksum keeps its name and type, so the reader's marshalling lines compile unchanged. They now get the real checksum.

A worked example makes the difference concrete. Take an entry whose byte 13 is 0x5A, followed in the buffer by an entry starting with 0x41. Today SNFChecksum reads 0x41 and Unused1 reads { 0x00, 0x5A }. With the new layout SNFChecksum reads 0x5A and Unused1 reads { 0x00 }.

A correct checksum is only useful if there is something to compare it with. I therefore add a method to FATShortEntry that computes the long-name checksum over the 11 name bytes: the eight of FileName followed by the three of FileExtension. Each step rotates the running byte right by one, with bit 0 moving to bit 7, and then adds the next name byte, all modulo 256. I cast back to byte at each step, which gives the wrap-around. Taking the bytes straight from FileName and FileExtension, padding spaces included, is the right input. The checksum is defined over the raw stored name, not over a trimmed display form. If the first byte is the 0x05 escape, it also stays as stored.

For the long entry itself, consumers need the characters the entry carries. The three name arrays hold 5, 6 and 2 UTF-16 code units stored little-endian, 13 in total. A name that ends inside an entry is closed by a 0x0000 unit and the rest is padded with 0xFFFF.

I add a method that walks the three arrays in order, combines each pair of bytes into a char, and stops at the first terminator or padding unit. A small private static helper does one array and reports whether the end was reached. That way the second and third arrays are not read after a terminator. For example, take a first part holding "File." and a second part holding "txt", a zero unit, and then 0xFF bytes. That gives "File.txt", and the third part is never looked at.

I build the chars by hand instead of going through an encoding. The stop condition is per code unit, and decoding the whole 26 bytes first would carry the 0xFFFF padding into the string as characters. This needs StringBuilder, so System.Text joins the usings.

Assembling a full name also depends on the sequence byte. I expose its low five bits as the entry's order and bit 0x40 as the flag marking the last part, which comes first on disk. For a sequence byte of 0x42, the order is 2 and the flag is true. For 0x01, the order is 1 and the flag is false. Without these, every caller would repeat the masks.

These are read-only properties and methods, with no backing fields. Marshal.PtrToStructure and the sequential layout of both structs are unaffected. The short entry's field list is untouched, so its layout stays exactly as it is.

The helpers assume a marshalled entry, where the arrays are always allocated. A struct made with new and not yet filled has null arrays, and the helpers would throw on it. The reader always overwrites such a struct with PtrToStructure before use, so I don't guard against it.

One thing still to check in the reader is whether it steps through entries with Marshal.SizeOf of FATLongEntry. That would have been 33 and becomes 32. If it uses a fixed 32, nothing changes apart from the corrected checksum.

A test should pin several things. Marshal.SizeOf of FATLongEntry must be 32. A hand-built 32-byte long entry with a known byte at offset 13 must yield that byte as SNFChecksum. A short entry should produce the same checksum as the long entries written for it, taken from a real directory. The name-part method should cover a full 13-character entry, an entry ending mid-way with a terminator, and one ending exactly at the last unit of a part.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TORTEZA.FileSystemItems;
 
 namespace TORTEZA.FAT16Reader
@@ -34,8 +35,13 @@
 
 			public byte Attribute;                                 /* 1 byte */
 
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-			public byte[] Unused1;                                 /* 2 bytes */
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+			public byte[] Unused1;                                 /* 1 byte */
+
+			/// <summary>
+			/// Checksum of the owning short entry's 11-byte name; ties this long-name entry to it.
+			/// </summary>
+			public byte SNFChecksum;                               /* 1 byte */
 
 			/// <summary>
 			/// 6 character of the long file name, memory copy
@@ -53,10 +59,48 @@
 			public byte[] FileNameThirdPart;                       /* 4 bytes */
 
 			/// <summary>
-			/// Checksum that ties this long-name entry to its short entry.
+			/// Position of this entry within its long name, 1 being the part nearest the short entry.
 			/// </summary>
-			public byte SNFChecksum;                               /* 1 byte */
+			public int Order
+			{
+				get { return SequenceNumber & 0x1F; }
+			}
 
+			/// <summary>
+			/// True when this entry holds the final part of the long name (stored first on disk).
+			/// </summary>
+			public bool IsLastPart
+			{
+				get { return (SequenceNumber & 0x40) != 0; }
+			}
+
+			/// <summary>
+			/// Returns the up to 13 characters this entry holds, stopping at the terminator or padding.
+			/// </summary>
+			public string GetNamePart()
+			{
+				StringBuilder objNamePart = new StringBuilder(13);
+				if (AppendNameChars(objNamePart, FileNameFirstPart) &&
+					AppendNameChars(objNamePart, FileNameSecondPart))
+				{
+					AppendNameChars(objNamePart, FileNameThirdPart);
+				}
+				return objNamePart.ToString();
+			}
+
+			private static bool AppendNameChars(StringBuilder objNamePart, byte[] nameBytes)
+			{
+				for (int i = 0; i + 1 < nameBytes.Length; i += 2)
+				{
+					char nameChar = (char)(nameBytes[i] | (nameBytes[i + 1] << 8));
+					if (nameChar == '\0' || nameChar == '\uFFFF')
+					{
+						return false;
+					}
+					objNamePart.Append(nameChar);
+				}
+				return true;
+			}
 		}
 
 
@@ -97,6 +141,21 @@
 			public ushort Location;                               /* 2 bytes */
 
 			public uint SizeOfFile;                               /* 4 bytes */
+
+			/// <summary>
+			/// Checksum of the 11-byte stored name (FileName then FileExtension), as found in
+			/// SNFChecksum of every long-name entry that belongs to this short entry.
+			/// </summary>
+			public byte ComputeLongNameChecksum()
+			{
+				byte checksum = 0;
+				for (int i = 0; i < 11; i++)
+				{
+					byte nameByte = i < 8 ? FileName[i] : FileExtension[i - 8];
+					checksum = (byte)(((checksum & 1) << 7) + (checksum >> 1) + nameByte);
+				}
+				return checksum;
+			}
 		}
 	}
 }
